The expedition win panel shows the wrong role rows for some line-ups. A summoned unit or attendant in the player's role list uses up a row, leaving a gap and pushing a real role at the end off the panel. Refreshing the panel with fewer roles leaves rows from the previous result on screen, and refreshing it before it has ever been active shows no rows at all. Each refresh should show exactly the current roles, packed from the first row for as many rows as exist, so players can trust the remaining life they see.

The role rows are driven by one index that does two jobs. In UpdateUI, i walks the list from GetSelfRole(false) and also picks the row in m_lstRoles. That is only right when every entry in the list deserves a row. The checks inside the loop say otherwise, because null entries, summoned units and attendants are passed over with continue, and each of those moves i forward and wastes the row at that position.

Take three rows and a list holding role 101, an attendant, role 102 and role 103. Under the present lines 101 goes to row 0, the attendant is skipped so row 1 stays hidden, 102 goes to row 2, and 103 arrives with i equal to 3, which meets i >= m_lstRoles.Count and is dropped. The player sees two roles with a hole between them and never learns how 103 ended the fight. Under the new lines the rows hold 101, 102 and 103 in that order.

The existing comment describes this index matching plainly, so I weigh whether the gap is wanted. Leaving a hole might be defended as keeping a formation position, but losing a real role because a helper unit stands before it in the list cannot be. Once helper units can sit anywhere in the list, the index is not a dependable formation position either. I therefore give the rows their own counter, nRow, which only moves on when a row is filled or found to be unusable.

The second problem is state left over between refreshes. Nothing at the start of UpdateUI puts the rows back to hidden; the header says they are hidden when they are collected, and that happens once. If one result fills three rows and the next has only role 201, the present lines update row 0 and leave rows 1 and 2 showing the earlier roles with their earlier life. With the new lines all three rows are hidden first and only row 0 comes back. The same step covers a null or empty role list, which today would leave every old row standing.

Hiding first relies on the row's own UpdateUI making its object visible. I infer that it does, since rows start hidden and this loop does nothing to show them except make that call. It is worth confirming in the row class, but if it were not so the panel would show no rows even on its first result. I prefer hiding everything up front to hiding only the unused tail after the loop, because it needs no second pass that depends on where the loop stopped.

The third case is timing. Unity does not run Awake on a component whose object has never been active, and Awake is where the rows are collected. FightResultPanel attaches this component by path at SubPanel/WinExpedition and calls UpdateUI on it directly. Whether it always activates the object first still has to be checked there, but this class should not depend on that order. If UpdateUI comes first today, m_lstRoles is empty, every role fails the count check, and the panel opens without a single row.

Calling CreateUI from UpdateUI solves that only if collecting can happen no more than once. Otherwise Awake would run later, when the panel is activated, hide the rows that have just been filled and append each of them to the list a second time. The m_bUICreated flag makes the second call return at once, whichever of the two comes first. I choose a flag over testing m_lstRoles.Count because a panel with none of the Role_ children would then search again on every refresh, and because the flag states the intent more directly.

The present loop also tolerates a row that compares equal to null, which in Unity can mean its object has been destroyed. I keep that tolerance, but a dead row should not cost a role its place, so the loop steps past such rows to the next usable one. HideRoles makes the same check before touching gameObject. When no usable row is left, the loop breaks instead of spinning through the remaining entries. The break leaves only the for loop, so lstSelfRole.Clear() still runs after it.

Some things stay as they are. Roles beyond the number of usable rows are still left out, since there is nowhere to draw them. The row call still receives the role id, an exp gain of 0 and true. For a first refresh after Awake with only real roles in the list and all rows intact, nRow and i hold the same value at each call, so that ordinary case looks just as it does now.

The visible differences for callers are therefore narrow: roles move up past skipped entries, old rows disappear on a refresh, and a refresh before activation fills the rows. The signature of UpdateUI does not change, so the call in FightResultPanel needs no attention. The header comment says Awake does the collecting and the loop comment says a skipped role keeps its row, so both have to be reworded.

A test should pin the mixed list above and expect 101, 102 and 103 in rows 0 to 2. It should also refresh with three roles and then one, expecting a single visible row, and refresh an inactive panel before activating it, expecting the filled rows to survive Awake without duplicates. A list of four real roles should still fill three rows and ignore the fourth.

@@ -1,7 +1,8 @@
 /*
  * Shows the expedition win result: player name, level and exp fill, plus up to three role rows
- * that show remaining life. Awake collects the Role_0 to Role_2 children, hidden, as row
- * components. UpdateUI fills them from the player's fight roles and dispatches
+ * that show remaining life. The Role_0 to Role_2 children are collected once, hidden, as row
+ * components, by Awake or by the first UpdateUI, whichever comes first. UpdateUI hides all
+ * rows, fills them from the top with the player's fight roles and dispatches
  * fightHudPanelResultTweenFinish right away, since nothing is animated.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
     #region Method
 	void CreateUI()
 	{
+		// A second pass would hide filled rows and add every row twice.
+		if (m_bUICreated)
+		{
+			return;
+		}
+		m_bUICreated = true;
+
 		for (int i = 0; i < 3; i++)
 		{
 			string objName = "Role_" + i;
@@ -36,8 +44,25 @@
 		}     
 	}
 
+	void HideRoles()
+	{
+		for (int i = 0; i < m_lstRoles.Count; i++)
+		{
+			if (m_lstRoles[i] == null)
+			{
+				continue;
+			}
+			Utils.SetActiveSafety(m_lstRoles[i].gameObject, false);
+		}
+	}
+
 	public void UpdateUI()
 	{
+		// Awake has not run yet if the panel was never active, so collect the rows here too.
+		CreateUI();
+		// Rows filled by an earlier result must not stay visible.
+		HideRoles();
+
 		UILabel uiLabel;       
 		uiLabel = Utils.FindChildComponentByPath<UILabel>(gameObject, "LabelPlayerName");      
 		uiLabel.text = CData.playerInfo.strPlayerName;
@@ -59,6 +84,8 @@
 		lstSelfRole = CData.fight.GetSelfRole(false);
 		if (null != lstSelfRole && lstSelfRole.Count > 0)
 		{
+			// Next row to fill, counted apart from the position in the role list.
+			int nRow = 0;
 			for (int i = 0; i < lstSelfRole.Count; i++)
 			{
 				CFightRoleUnitData roleUnitData = lstSelfRole[i];
@@ -66,16 +93,7 @@
 				{ 
 					continue;
 				}
-				// Rows are matched by list index, so a skipped role leaves its row hidden rather
-				// than passing it on, and roles past the last row are ignored.
-				if (i >= m_lstRoles.Count)
-				{
-					continue;
-				}
-				if(m_lstRoles[i] == null)
-				{
-					continue;
-				}
+				// Skipped entries take no row, so the roles after them move up.
 				if (roleUnitData.IsCallRole() || roleUnitData.IsAttendant())
 				{
 					continue;
@@ -84,9 +102,20 @@
 				{  
 					continue;
 				}
-				  // Exp gain is passed as 0 so the row hides its add label, and true turns on the
-				  // life and dead display.
-				  m_lstRoles[i].UpdateUI(roleUnitData.roleID, 0, true);   
+				// Step past rows that no longer exist.
+				while (nRow < m_lstRoles.Count && m_lstRoles[nRow] == null)
+				{
+					nRow++;
+				}
+				// Roles past the last row are ignored.
+				if (nRow >= m_lstRoles.Count)
+				{
+					break;
+				}
+				// Exp gain is passed as 0 so the row hides its add label, and true turns on the
+				// life and dead display.
+				m_lstRoles[nRow].UpdateUI(roleUnitData.roleID, 0, true);
+				nRow++;
 			}                
 			lstSelfRole.Clear();
 		}
@@ -99,5 +128,7 @@
     #endregion
     #region Data
     List<FightResultPanelSubWinExpeditionRole> m_lstRoles = new List<FightResultPanelSubWinExpeditionRole>();
+    // True once the role rows have been collected.
+    bool m_bUICreated = false;
     #endregion
 }
